Generated passwords for imported users are always exactly eight characters. Domains whose policy demands longer passwords reject every generated password, and each such account ends up created but left without a password. Please make the generated length configurable: the caller should be able to choose a length for the whole import, and a user's section should be able to override it for that account with a `passwordlength` entry.

Invalid lengths must be refused before anything is written to the directory. Callers that do not ask for a length must still get eight-character passwords exactly as today.

Today the length of a generated password is set inside PasswordGenerate. It builds a three-character prefix in one of four class orders. Then a loop whose index runs from 4 through 8 appends five more characters, so every generated password has eight characters. Nothing reaches PasswordGenerate from outside: GetPassword calls it with no arguments, and exec only records whether generation is on. A domain whose minimum length is above eight therefore rejects every generated value.

That rejection happens at a bad moment. In Create_Account the password is set with SetPassword after the first CommitChanges has already put the object in the directory. A failure there logs the error and returns false, and the object is left behind without a usable password. So the fixed length is more than cosmetic: with a stricter policy, the random mode cannot be used at all.

I want two levels of control. The first is a length for the whole import, chosen by whoever calls exec. The public exec takes the list, the domain, the password string and the caller's result list by ref, and the directory handler calls it in exactly that shape. I leave that signature alone. I add a second exec with an extra int length. The old exec forwards to the new one with a default of 8, so the existing call site compiles unchanged and still gets eight-character passwords.

I considered encoding the length in the password string, something like "random:12". I rejected it because any other string is currently taken as a literal fixed password. Parsing a suffix would silently change what an existing caller gets for such a string.

The second level is per account. Sections already carry per-user overrides: a `password` entry wins over the exec setting. A `passwordlength` entry fits the same pattern. Today such an entry would fall into the attribute loop and be handed to editUsr.paramSet as if it were a directory attribute. That write would probably fail, clear account_flg and rebind de. So the loop must skip it, just as it skips samaccountname and password. I extend that skip list and adjust the comment above it, which now covers three names instead of two.

Validation needs bounds. I keep 8 as the minimum, so no caller can end up with something shorter than what the code produces today. I set 64 as a generous maximum. Together they keep the loop in PasswordGenerate sane and rule out absurd values such as negative numbers. The three numbers become constants next to the other password fields: a default of 8, a minimum of 8 and a maximum of 64. A field password_length holds the import-wide value set by exec.

A bad length passed to the new exec is a programming error by the caller, not a data problem in one row. So the new exec throws ArgumentOutOfRangeException before touching any state or starting the inherited import. The old exec always passes 8, so it can never reach that throw. I check the length even when a fixed password is given. The argument is meaningless in that case, but a wrong value should not slip through just because it happens to be unused this time.

A bad `passwordlength` in a section is a data problem in one user. It belongs in the error log, like the missing sAMAccountName. Where I check it matters. If I read it only when computing the password, a bad value would be found after CommitChanges, and the object would again be left in the directory without a password.

So I read and validate it right after the sAMAccountName check and before the first commit. On failure Create_Account logs through errLogAdd with msg_title() as the source. The message shows the raw value and the accepted range, and the method returns false with nothing committed. I do this check even when the length would not be used, because the password is fixed or given in the section. An entry that cannot be parsed is a malformed list either way, and rejecting it early is simpler to explain than a check that depends on the mode. The summary of Create_Account lists the early returns, so I add this one there.

The reading lives in a small helper, ReadPasswordLength. It reads the entry with ReadString, the same way sAMAccountName is read. It trims the value and returns the exec length when the entry is absent or empty. Otherwise it strips quotes with CommonFunc.RemovalQuota, as the attribute loop does for section values, parses with int.TryParse, and checks the bounds. It also hands back the raw text so the log line can show exactly what was written.

The resolved length then flows down. GetPassword gains an int parameter and passes it to PasswordGenerate, which now takes the length and runs its loop from 4 through that length. The prefix is still three characters and the class weights of the tail are unchanged. Only the number of tail characters moves, from a fixed five to length minus three. Because the minimum is 8, the prefix always fits and the tail always has at least five characters. The doc comment of PasswordGenerate and the loop comment described the fixed eight, so I rewrite them.

Now two examples. With the existing call, exec(list, domain, "random", ref list), and a section with no `passwordlength`, the old exec forwards with 8. ReadPasswordLength returns 8, and PasswordGenerate builds 3 + 5 characters, exactly as today. Take instead a section containing passwordlength=16 in the same import. Today that entry would be sent to paramSet and probably fail, marking the account as failed and rebinding de. Under the new lines it is skipped in the loop and the generated password has 3 + 13 = 16 characters. The CSV line appended to the caller's list keeps the same three fields, only with a longer password.

A section with passwordlength=abc, or passwordlength=4, gives false before any commit. The log shows the offending value and the range from 8 to 64, and no object is created. A call to the new exec with a length of 100 throws before any row is processed.

A `password` entry in the section still wins over everything, and the fixed-password mode still ignores the length apart from checking it. The format of the password list, the handling of userPrincipalName and the order of the other attributes are not touched.

A test should pin several things down. A generated password has the default length of 8 when no length is given, and the requested length when one is. The per-section value overrides the import-wide one. Out-of-range or non-numeric section values return false without any CommitChanges. The new exec throws for lengths below 8 and above 64. Finally, no `passwordlength` entry ever reaches paramSet.

@@ -5,8 +5,9 @@
  * sets the password through ADSI and appends it to that list. It then applies every other section
  * entry through UserObjEdit and, when the section has no userPrincipalName, builds one. Generated
  * passwords come from PasswordGenerate, which draws characters from a rejection-sampled
- * cryptographic random source. The password mode and list are set only by the public exec, so they
- * must be in place before any account is created.
+ * cryptographic random source. Their length defaults to 8, can be set per import through exec and
+ * per account through a passwordlength entry in the user's section. The password mode, length and
+ * list are set only by the public exec, so they must be in place before any account is created.
  */
 using System;
 using System.Text;
@@ -36,6 +37,19 @@
         /// the quoted path, the account name and the password.
         /// </summary>
         private TStringList password_gen_list;
+
+        /// <summary>
+        /// Length of generated passwords for accounts whose section has no passwordlength entry.
+        /// Set by exec; the exec without a length argument uses password_length_default.
+        /// </summary>
+        private int password_length = password_length_default;
+        /// <summary>
+        /// Default length and the bounds accepted for a generated password length, whether it
+        /// comes from exec or from a section's passwordlength entry.
+        /// </summary>
+        private const int password_length_default = 8;
+        private const int password_length_min = 8;
+        private const int password_length_max = 64;
 
         /// <summary>
         /// Character pools for generated passwords: 23 upper, 25 lower, 6 marks and 8 digits. The
@@ -62,20 +76,37 @@
         }
 
         /// <summary>
-        /// "random" (exact, case-sensitive) turns on generation. Any other string becomes the
-        /// password for accounts whose section has no password entry. password_st is stored, so
-        /// lines added during the run appear in the caller's list.
+        /// "random" (exact, case-sensitive) turns on generation of passwords with the default
+        /// length of 8. Any other string becomes the password for accounts whose section has no
+        /// password entry. password_st is stored, so lines added during the run appear in the
+        /// caller's list.
         /// </summary>
         public int exec(TStringList user_list, string domain,
                          string password,ref TStringList password_st) {
+            return exec(user_list, domain, password, password_length_default, ref password_st);
+        }
+
+        /// <summary>
+        /// Same as the exec above, but generated passwords get password_len characters unless a
+        /// section sets its own passwordlength. password_len must lie between password_length_min
+        /// and password_length_max, also when a fixed password is given; otherwise nothing is
+        /// imported and ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public int exec(TStringList user_list, string domain,
+                         string password, int password_len, ref TStringList password_st) {
+            if (password_len < password_length_min || password_len > password_length_max) {
+                throw new ArgumentOutOfRangeException("password_len", password_len,
+                    "パスワード長は" + password_length_min + "～" + password_length_max + "で指定してください");
+            }
             if (password == "random") {
                 password_generate_flg = true;
             } else {
                 password_generate_flg = false;
                 password_str = password;
             }
+            this.password_length = password_len;
             this.password_gen_list = password_st;
-            // Runs the inherited import once the password mode is fixed.
+            // Runs the inherited import once the password mode and length are fixed.
             return exec(user_list, domain);
         }
 
@@ -88,8 +119,9 @@
 
         /// <summary>
         /// Creates one user under de_parent, named by the leftmost CN of DomainPath. Returns false
-        /// at once if sAMAccountName is missing, if the first commit fails, or if setting the
-        /// password fails; in the last case the committed object stays in the directory. Later
+        /// at once if sAMAccountName is missing, if the passwordlength entry is invalid, if the
+        /// first commit fails, or if setting the password fails; in the last case the committed
+        /// object stays in the directory. Later
         /// attribute failures only clear the result, so every remaining entry is still tried.
         /// </summary>
         protected override bool Create_Account(string DomainPath, System.DirectoryServices.DirectoryEntry de_parent) {
@@ -105,6 +137,17 @@
                 return false;
             }
 
+            // A passwordlength entry overrides the exec length for this account only. It is
+            // checked before the commit, so a bad value leaves nothing in the directory, even when
+            // the length would not be used because the password is fixed or given in the section.
+            int pass_len;
+            string pass_len_str;
+            if (!ReadPasswordLength(out pass_len, out pass_len_str)) {
+                errLogAdd(msg_title(), "パスワード長の指定が不正です[" + pass_len_str + "](" + password_length_min
+                    + "～" + password_length_max + "で指定してください)", de.Path, "");
+                return false;
+            }
+
             try {
                 de.Properties[param_name].Value = param_value;
                 // A failed commit is logged as a possible duplicate logon name.
@@ -120,7 +163,7 @@
                 // back to the generated or fixed password.
                 pass_str = param_ini.ReadString(edit_pare.param_sec, "password", "");
                 if (pass_str == "") {
-                    pass_str = GetPassword(DomainPath, password_generate_flg);
+                    pass_str = GetPassword(DomainPath, password_generate_flg, pass_len);
                 }
                 // ADSI SetPassword on the committed object. A value that fails domain policy
                 // throws and lands in the catch.
@@ -150,9 +193,11 @@
                             param_list.Strings[param_index].IndexOf("=") + 1);
                 param_value = CommonFunc.RemovalQuota(param_value);
 
-                // Both were already applied above.
+                // All three were already handled above; passwordlength is not a directory
+                // attribute and is never written to the object.
                 if (param_name.ToLower() == "samaccountname") continue;
                 if (param_name.ToLower() == "password") continue;
+                if (param_name.ToLower() == "passwordlength") continue;
                 // The comparison ignores case; a UPN given in the section suppresses the built one
                 // below.
                 if (param_name.ToLower() == "userprincipalname") 
@@ -192,14 +237,32 @@
         }
 
         /// <summary>
+        /// Reads the section's passwordlength entry into pass_len. An absent or empty entry gives
+        /// the length set by exec. Otherwise the value must be a whole number between
+        /// password_length_min and password_length_max; raw returns the text as read for the log.
+        /// </summary>
+        private bool ReadPasswordLength(out int pass_len, out string raw) {
+            raw = param_ini.ReadString(edit_pare.param_sec, "passwordlength", "").Trim();
+            if (raw == "") {
+                pass_len = password_length;
+                return true;
+            }
+            if (!int.TryParse(CommonFunc.RemovalQuota(raw), out pass_len)) {
+                return false;
+            }
+            return pass_len >= password_length_min && pass_len <= password_length_max;
+        }
+
+        /// <summary>
         /// DomainPath is not used; the flag chooses between generation and the fixed password
-        /// stored by exec.
-        /// </summary>
-        private string GetPassword(string DomainPath, bool password_flg) {
+        /// stored by exec. pass_len is the length of a generated password and is ignored for the
+        /// fixed one.
+        /// </summary>
+        private string GetPassword(string DomainPath, bool password_flg, int pass_len) {
             string pass_str = "";
 
             if (password_flg) {
-                pass_str = PasswordGenerate();
+                pass_str = PasswordGenerate(pass_len);
             } else {
                 pass_str = password_str;
             }
@@ -234,10 +297,11 @@
         }
 
         /// <summary>
-        /// Builds an 8-character password: a 3-character prefix in one of four fixed class orders,
-        /// then five more characters.
-        /// </summary>
-        private string PasswordGenerate() {
+        /// Builds a password of length characters: a 3-character prefix in one of four fixed class
+        /// orders, then length - 3 more characters. length is at least password_length_min, so the
+        /// prefix always fits.
+        /// </summary>
+        private string PasswordGenerate(int length) {
             Random st_rand;
             int chr_flg;
             string pass_value;
@@ -271,8 +335,8 @@
                     break;
             }
 
-            // i runs from 4 through 8, so five characters follow the prefix.
-            for (int i = 4; i <= 8; i++) {
+            // i runs from 4 through length, so length - 3 characters follow the prefix.
+            for (int i = 4; i <= length; i++) {
                 chr_flg = st_rand.Next(4);
                 // Drawing 2 (mark) triggers up to two redraws. A mark is therefore picked with
                 // probability 1/64, and each other class with 21/64 (16+4+1 over 64).
